The change-password dialog shown when the SFTP server forces a password change has only one masked box. Because the characters are hidden, a single slip of the finger sets the account's new password to something the user did not mean and cannot repeat. They then find themselves locked out at the next login. The dialog should ask for the new password twice and refuse to accept it until both entries agree. On a mismatch it should say so in the dialog and keep it open. Cancelling must still work exactly as it does today.

Today the dialog is a fixed-size form with a prompt label, one text box with UseSystemPasswordChar set, a red error label and OK/Cancel buttons. btnOK carries DialogResult.OK and is the AcceptButton. btnCancel carries DialogResult.Cancel and is the CancelButton. Whatever sits in txtPassword when OK is pressed comes back through Password, and HasCancel is simply DialogResult != DialogResult.OK. The caller creates the dialog. It then checks HasCancel and whether Password is non-empty, and hands Password to the server as the new password while also storing it as the account password.

The weakness is that a masked single entry gives the user no way to notice a typo. The value goes straight to the server and gets stored, so a mistyped password becomes the real one. Asking for a confirmation is the usual answer, and the dialog is the right place to enforce it. The caller only ever sees one Password, and it should only ever see a value the user typed the same way twice.

I add a second label and a second masked TextBox below the first, named lblConfirm and txtConfirm to match the existing naming. txtConfirm also gets UseSystemPasswordChar. The error label and the buttons move down by 46 pixels to make room: lblError from y 76 to 122, and both buttons from y 128 to 174. The client height grows from 163 to 209, so the gaps between the controls stay as they were. The new label sits at y 76 with a height of 16, and the box sits at y 94 with the same 360-by-20 size as txtPassword.

For the check itself, the code suggests two places. One is a Click handler on btnOK. The other is the form's closing path. A Click handler would have to drop the button's DialogResult and set the form's DialogResult by hand. Enter reaches the form through AcceptButton, which calls PerformClick on the button, so it would also pass through that handler, but that route is less direct. Overriding OnFormClosing catches every way the form tries to close with DialogResult.OK in one spot, and it leaves btnOK's DialogResult and the AcceptButton/CancelButton wiring untouched.

In the override, if DialogResult is OK and txtPassword.Text differs from txtConfirm.Text, I set e.Cancel. I write a mismatch message into lblError, then select and focus txtConfirm so the user can retype straight away. base.OnFormClosing is still called so any FormClosing subscribers see the event as before.

When the closing of a modal form is cancelled, WinForms puts DialogResult back to None. The dialog therefore stays up, and if the user then presses Cancel, HasCancel still comes out true exactly as it does now. Closing with the window's close box or Escape gives DialogResult.Cancel, so the check is skipped and cancelling never demands matching entries.

The comparison is exact and ordinal through string inequality, with no trimming. A password with a trailing space typed only once counts as a mismatch. That is the point of confirming, and it means nothing in the value changes between what the user typed and what Password returns.

I deliberately do not reject an empty password in the dialog. The caller already tests Password against string.Empty and decides what to do with it. Two empty boxes match, the dialog closes with OK, and the caller sees the same empty string it would see today.

ErrorText keeps its meaning as a setter on lblError. The mismatch message simply replaces any text in lblError while the user is correcting the entry, which is the right thing to show at that moment.

Tab order matters with two password boxes. ControlCollection.Add hands out TabIndex in the order of the calls when none is set, so lblConfirm and txtConfirm are added right after txtPassword. Tab then moves from the new password to the confirmation and on to the buttons. The header comment and the class summary both describe a single masked box, and OK "accepts the typed password" unconditionally, so both are reworded to mention the confirmation box and the matching rule.

For an example, take "abc" in the first box and "abd" in the second. With the present single box, OK closes the form and Password returns "abc" even if "abd" was meant. With the new lines, pressing OK or Enter leaves the form open and shows the mismatch message in red with the confirmation text selected. Retyping "abc" there and pressing OK closes the form with DialogResult.OK, Password returns "abc" and HasCancel is false.

A test should pin down four things. First, a mismatch cancels the close and leaves HasCancel true if the user then cancels. Second, matching entries close with OK and return the text unchanged. Third, Cancel or Escape close at once even when the boxes differ. Fourth, two empty boxes still close with OK and return an empty Password.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog with a prompt, a masked text box, a red error label and OK/Cancel buttons,
- * which Enter and Escape also trigger; the caller sets ErrorText, shows it modally, then reads
+ * A fixed-size dialog with a prompt, a masked password box and a masked confirmation box, a red
+ * error label and OK/Cancel buttons, which Enter and Escape also trigger; OK only closes the dialog
+ * when both boxes hold the same text. The caller sets ErrorText, shows it modally, then reads
  * Password and HasCancel.
  */
 using System.Windows.Forms;
@@ -8,13 +9,16 @@
 namespace Brirero.Parcel.PelsaTro
 {
     /// <summary>
-    /// Asks for a new password when the SFTP server forces a password change. OK accepts the typed
-    /// password; Cancel or closing the window sets HasCancel.
+    /// Asks for a new password when the SFTP server forces a password change. The password must be
+    /// typed twice; OK accepts it only when both entries match, otherwise the dialog stays open and
+    /// shows the mismatch. Cancel or closing the window sets HasCancel.
     /// </summary>
     internal class dlgChangePassword : Form
     {
         private Label lblPrompt;
         private TextBox txtPassword;
+        private Label lblConfirm;
+        private TextBox txtConfirm;
         private Label lblError;
         private Button btnOK;
         private Button btnCancel;
@@ -28,10 +32,24 @@
         public string Password => txtPassword.Text;
         public bool HasCancel => DialogResult != DialogResult.OK;
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && txtPassword.Text != txtConfirm.Text)
+            {
+                e.Cancel = true;
+                lblError.Text = "The two passwords do not match. Enter the same new password in both boxes.";
+                txtConfirm.SelectAll();
+                txtConfirm.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void InitializeComponent()
         {
             this.lblPrompt = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.lblConfirm = new System.Windows.Forms.Label();
+            this.txtConfirm = new System.Windows.Forms.TextBox();
             this.lblError = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -51,17 +69,31 @@
             this.txtPassword.Size = new System.Drawing.Size(360, 20);
             this.txtPassword.UseSystemPasswordChar = true;
             //
+            // lblConfirm
+            //
+            this.lblConfirm.Location = new System.Drawing.Point(12, 76);
+            this.lblConfirm.Name = "lblConfirm";
+            this.lblConfirm.Size = new System.Drawing.Size(360, 16);
+            this.lblConfirm.Text = "Confirm the new password:";
+            //
+            // txtConfirm
+            //
+            this.txtConfirm.Location = new System.Drawing.Point(12, 94);
+            this.txtConfirm.Name = "txtConfirm";
+            this.txtConfirm.Size = new System.Drawing.Size(360, 20);
+            this.txtConfirm.UseSystemPasswordChar = true;
+            //
             // lblError
             //
             this.lblError.ForeColor = System.Drawing.Color.Red;
-            this.lblError.Location = new System.Drawing.Point(12, 76);
+            this.lblError.Location = new System.Drawing.Point(12, 122);
             this.lblError.Name = "lblError";
             this.lblError.Size = new System.Drawing.Size(360, 44);
             //
             // btnOK
             //
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(216, 128);
+            this.btnOK.Location = new System.Drawing.Point(216, 174);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
@@ -69,7 +101,7 @@
             // btnCancel
             //
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(297, 128);
+            this.btnCancel.Location = new System.Drawing.Point(297, 174);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -78,9 +110,11 @@
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 163);
+            this.ClientSize = new System.Drawing.Size(384, 209);
             this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblConfirm);
+            this.Controls.Add(this.txtConfirm);
             this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
